When summaries are read for one user, a day with recorded productivity but no workplace intervals vanishes from the result, so its productive time is lost. Callers should be able to ask for those days too, in date order, while existing calls keep today's result.

The per-user GetAsync ends by handing a productivity dictionary and a workplace dictionary to Get, and Get walks only workplaceIntervals.Keys. A date that exists only on the productivity side is therefore never visited, and nothing tells the caller that it was skipped. That suits a report about places, but not one whose productive time should add up over the whole period.

I make this a choice instead of a new default, because the personal workplace report depends on this reader and its rows should not change unasked. The choice is a required bool placed before the cancellation token, and the existing signature stays as a forwarder that passes false. That keeps the token last and leaves calls that pass it as the fourth argument working. I could teach Get to walk the union of both key sets, but Get also serves the timeline variant, which passes null for productivity. Filling the gaps before the call keeps the option where both dictionaries exist.

A missing day becomes a DayWorkplaceIntervals with empty office and remote lists. Take productivity for 3, 4 and 5 March and workplace intervals for 3 and 5 March. Today the result covers 3 and 5 March. With the option on it covers 3, 4 and 5 March; with it off it is still 3 and 5. Simply appending the missing dates would put 4 March last, so I sort the combined entries by date before building the dictionary that Get walks. If workplace data exists only for 6 March, that day still appears, because the existing entries are all carried over.

Tests should pin down the gap in the middle, a period with no workplace data at all, and the unchanged result without the option. It still has to be checked that DayWorkplaceSummary.Create accepts two empty lists, and whether the productivity reader yields entries for idle days, since those would then appear too. The comments saying that only days with workplace intervals give a summary need rewording, as an entry may now be empty.

@@ -2,7 +2,7 @@
  * Builds per-day workplace summaries by pairing each day's office and remote intervals with that
  * day's productivity intervals, or with none when days are selected by a timeline filter. Both
  * public readers first load their intervals fully into date-keyed dictionaries, then pass them to
- * the private Get. Get emits one summary per date that has workplace intervals, applying the
+ * the private Get. Get emits one summary per date in the workplace dictionary, applying the
  * settings' day-start shift.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Productivity;
@@ -24,10 +24,18 @@
     private readonly DayWorkplaceIntervalsReader _dayWorkplaceIntervalsReader = dayWorkplaceIntervalsReader;
     private readonly GlobalAppSettings _globalAppSettings = globalAppSettings;
 
+    public IAsyncEnumerable<DayWorkplaceSummary> GetAsync(
+        int userId,
+        DateOnly from,
+        DateOnly to,
+        CancellationToken cancellationToken = default)
+        => GetAsync(userId, from, to, includeDaysWithoutWorkplace: false, cancellationToken);
+
     public async IAsyncEnumerable<DayWorkplaceSummary> GetAsync(
         int userId,
         DateOnly from,
         DateOnly to,
+        bool includeDaysWithoutWorkplace,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var profiler = Profiler.Task(nameof(DayWorkplaceSummaryReader) + "." + nameof(GetAsync));
@@ -39,6 +47,17 @@
 
         var workplaceIntervals = (await _dayWorkplaceIntervalsReader.GetAsync(userId, from, to, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false))
             .ToDictionary(wi => wi.Date);
+
+        if (includeDaysWithoutWorkplace)
+        {
+            // Days known only from productivity get empty workplace intervals, sorted in by date.
+            workplaceIntervals = productivityIntervals.Keys
+                .Except(workplaceIntervals.Keys)
+                .Select(date => new DayWorkplaceIntervals(date, [], []))
+                .Concat(workplaceIntervals.Values)
+                .OrderBy(wi => wi.Date)
+                .ToDictionary(wi => wi.Date);
+        }
 
         foreach (var entry in Get(productivityIntervals, workplaceIntervals))
         {
@@ -78,8 +97,8 @@
         // Read once, so every summary in one enumeration uses the same shift.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-        // Only days with workplace intervals produce a summary; a day lacking productivity data
-        // gets null productivity.
+        // Only days present in workplaceIntervals produce a summary, even if their intervals are
+        // empty; a day lacking productivity data gets null productivity.
         foreach (var date in workplaceIntervals.Keys.Distinct())
         {
             var intervals = workplaceIntervals[date];
